The ticket relation count can only be asked for with the parent restriction off, although the counting procedure already takes that setting. Code that needs only the parent count cannot get it. Make the restriction selectable and show it in the trace, while existing calls keep their result.

GetCountAsync takes a ticket, a person and a cancellation token, and hands the counting to Internal.spRequestLinksCount. That procedure accepts onlyParents, but the parameter object fixes it to false, so nobody can ask for the restricted count from C#. The limit sits entirely in that literal, since the value is already sent on every call.

I want the choice to be an argument of the count itself. Putting an optional parameter on the existing signature looks shorter, but it changes the method's shape, and this method probably fulfils an interface declaration that expects exactly the three present arguments. An overload with onlyParents before the token avoids that. The three-argument form stays and passes false on, so the procedure is called from one place only. A separate SQL count for parents would be worse, because it would repeat rules that the procedure already owns.

With ticket 42 and person 7, GetCountAsync(42, 7, token) sends onlyParents = false today and still does so afterwards. GetCountAsync(42, 7, true, token) does not compile today; afterwards it sends the same two ids with onlyParents = true. The only difference for existing calls is in the trace, which now also carries OnlyParents, so the two kinds of count can be told apart there. The work stays in an async method, so a failure while opening the scope still surfaces through the returned task. QuerySingleAsync also stays, which means a result without exactly one row still throws.

A test should use a ticket that has both a parent link and some other link, and check that the three-argument call equals the call with false, and that true gives the procedure's restricted number. What exactly the procedure counts as a parent still has to be checked there. Code that reaches this class through an interface will probably need the new overload declared there before it can use it.

@@ -286,19 +286,27 @@
         }
 
         /// <summary>
-        /// The counting is done by a stored procedure, with onlyParents fixed to false.
+        /// Counts without the parent restriction, by calling the overload with onlyParents false.
+        /// </summary>
+        public Task<int> GetCountAsync(int ticketId, int personId, CancellationToken cancellationToken)
+        {
+            return GetCountAsync(ticketId, personId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The counting is done by a stored procedure, which receives onlyParents as given.
         /// QuerySingleAsync throws unless the procedure yields exactly one row.
         /// </summary>
-        public async Task<int> GetCountAsync(int ticketId, int personId, CancellationToken cancellationToken)
-        {
-            Log.Trace("{TicketId} {PersonId}", ticketId, personId);
+        public async Task<int> GetCountAsync(int ticketId, int personId, bool onlyParents, CancellationToken cancellationToken)
+        {
+            Log.Trace("{TicketId} {PersonId} {OnlyParents}", ticketId, personId, onlyParents);
 
             using var scope = dbContext.GetScope();
 
             return await scope.Connection.QuerySingleAsync<int>(
                 new CommandDefinition(
                     "Internal.spRequestLinksCount",
-                    new { ticketId, personId, onlyParents = false },
+                    new { ticketId, personId, onlyParents },
                     scope.Transaction,
                     commandType: CommandType.StoredProcedure,
                     cancellationToken: cancellationToken));
